In the thermostat section and the reminder timer block of the FaultType enum, most codes get their number only from their position. That covers RfDuplicateId through WiredReturnTempSensorFailure, the reminder timers after ReminderTimerFilter1, and the three thermostat battery levels. If someone adds or reorders a member in one of these runs, the codes after it shift without warning and can collide with the next explicit value. Stored and transmitted codes would then resolve to the wrong fault. Every member in these runs should carry its code in plain sight, with the current values unchanged.

The enum gives fault, alert and reminder conditions fixed integer codes. The file's header says the number is what identifies each member. Several runs still rely on C#'s implicit numbering, where a member without an initializer takes the previous value plus one. The thermostat section is the worst case. After ThermostatCoinCellBatteryDead = 26 come six members with no value, RfDuplicateId through ThermostatUnknownTime. Then the explicit ACoilLowTempCutoff = 33, two more implicit members, the explicit WiredIndoorTempSensorFailure = 36, and three more implicit members that end at 39. The reminder block works the same way: ReminderTimerFilter1 = 40, then eleven implicit members up to 51. The second thermostat section ends with ThermostatBatteryLow, ThermostatBatteryVeryLow and ThermostatBatteryCritical, which take 190 to 192 just before DHWSensorLowBattery = 193.

The comments already admit the weakness. The summary on ACoilLowTempCutoff says that inserting a member into the run above it would give ThermostatUnknownTime the value 33, so two names would share one code. The compiler would not object, because duplicate enum values are legal in C#. The comments stand in for a check the language does not make, and a comment is the first thing someone skips when adding one more RF condition.

Here is what that costs in concrete values. Say a member is inserted today between RfToolkitNotRespondingClient and ThermostatMemoryError. The new member takes 31, ThermostatMemoryError moves from 31 to 32, and ThermostatUnknownTime moves from 32 to 33. A code of 32 that was stored or sent before the change used to mean ThermostatMemoryError. It now deserializes as ThermostatUnknownTime. Code 33 now has two names, and ToString on that value may print either one. Nothing fails at build time, and nothing fails at run time. The wrong alert simply appears.

The reminder run has the same exposure. A new reminder placed after ReminderTimerHumPad would push ReminderTimerDehumFilter from 44 to 45 and ReminderTimerEacPostFilter from 51 to 52. That lands on DryContactFullDrainPan = 52, so a drain-pan alarm and a post-filter reminder would become indistinguishable. The battery trio is shorter but no safer. An extra level inserted before ThermostatBatteryCritical would move it onto 193, which is DHWSensorLowBattery.

The fix I want leaves every code exactly where it is now and writes each one out. RfDuplicateId becomes 27, RfReinitialized 28, RfToolkitNotRespondingHost 29, RfToolkitNotRespondingClient 30, ThermostatMemoryError 31 and ThermostatUnknownTime 32. ThermostatInternalSensorFailure and RfTheromstatOutOfSyncWithHost become 34 and 35. The three wired sensor failures become 37, 38 and 39, the reminder timers run from 41 to 51, and the battery levels become 190, 191 and 192. Each figure agrees with the counting that the existing comments describe and with the explicit anchors on either side. The numbers therefore match what the compiler assigns today. Anything serialized, stored or exchanged with devices keeps its meaning.

I scoped this to codes 27 through 51 and 190 through 192, the thermostat members and the reminder timers that follow them. These runs are made of unrelated names with no built-in order, so a newcomer has nothing to keep the sequence straight. The reminder timers are probably also driven by the thermostat. The other implicit runs, such as the dry contacts, the installer reminders and the accessory blocks, have the same structural flaw. They are left as they are here, so the header's statement that some members are numbered implicitly stays true.

One option the code suggests is to keep implicit numbering and sharpen the comments, for example by listing every value next to its member. That keeps the fragility and only describes it better, and comment and code can drift apart again. Another option is to regroup the runs so that each one ends in an explicit value and any overlap shows up at the end. That needs reordering, and reordering is the very hazard being removed. Writing the initializers is the only approach where the source states the contract directly.

The explanatory summaries on these runs become false once every member has a value. They no longer need to say that RfDuplicateId is 27 by implicit counting, that ACoilLowTempCutoff's 33 matches the length of the run above, or that the reminder values are implicit up to 51. I am dropping those summaries rather than leaving them to describe a mechanism that no longer applies. The section headers such as Thermostat and Reminders stay, since they still describe the grouping. The header comment at the top of the file still holds: some members outside these runs keep implicit numbering, and the range from 0 to 199 is unchanged.

This does not make duplicates impossible. If someone later adds a member between RfToolkitNotRespondingClient = 30 and ThermostatMemoryError = 31 without an initializer, C# gives it 31, which clashes with ThermostatMemoryError. The difference is that every other code stays put. The damage is one new, visibly wrong member instead of a silent shift of everything up to the next anchor. A reviewer reading "= 31" twice in adjacent lines has a far better chance of catching it than one counting unnumbered names.

Nothing outside this enum needs to change. Member names are untouched, including the existing spellings RfTheromstatOutOfSyncWithHost and BoilerWaterPresureFailure, so callers compile as before. The integer behind every member is identical, so switch statements, casts and JSON that carry the number behave the same.

A test should pin the values down so the next regression fails loudly instead of relying on review. It should assert the integer value of a member from each converted run. For example, ThermostatUnknownTime is 32, RfTheromstatOutOfSyncWithHost is 35, WiredReturnTempSensorFailure is 39, ReminderTimerEacPostFilter is 51 and ThermostatBatteryCritical is 192. It should also assert that Enum.GetValues yields 200 distinct integers spanning 0 to 199. That catches a duplicate or a gap introduced anywhere, including in the runs still numbered implicitly.

In short, a maintainer editing the thermostat codes or reminder timers will no longer depend on counting lines. Today's mapping is written into the source for those codes, and a future insertion in them can only affect the member being added.

@@ -64,55 +64,36 @@
         /// Thermostat
         /// </summary>
         ThermostatCoinCellBatteryDead = 26,
-        /// <summary>
-        /// Numbering is implicit from here: RfDuplicateId is 27 and each following member adds one,
-        /// so ThermostatUnknownTime is 32.
-        /// </summary>
-        RfDuplicateId,
-        RfReinitialized,
-        RfToolkitNotRespondingHost,
-        RfToolkitNotRespondingClient,
-        ThermostatMemoryError,
-        ThermostatUnknownTime,
-
-        /// <summary>
-        /// The explicit 33 matches the count of the run above. Inserting a member into that run
-        /// would also give ThermostatUnknownTime 33, and two names would share one code.
-        /// </summary>
+        RfDuplicateId = 27,
+        RfReinitialized = 28,
+        RfToolkitNotRespondingHost = 29,
+        RfToolkitNotRespondingClient = 30,
+        ThermostatMemoryError = 31,
+        ThermostatUnknownTime = 32,
+
         ACoilLowTempCutoff = 33,
-        /// <summary>
-        /// Implicit again: these two members are 34 and 35, which leads into the explicit 36.
-        /// </summary>
-        ThermostatInternalSensorFailure,
-        RfTheromstatOutOfSyncWithHost,
+        ThermostatInternalSensorFailure = 34,
+        RfTheromstatOutOfSyncWithHost = 35,
         WiredIndoorTempSensorFailure = 36,
-        /// <summary>
-        /// These are 37, 38 and 39 by implicit numbering, ending just before the reminder block at
-        /// 40.
-        /// </summary>
-        WiredOutdoorTempSensorFailure,
-        WiredDischargeTempSensorFailure,
-        WiredReturnTempSensorFailure,
+        WiredOutdoorTempSensorFailure = 37,
+        WiredDischargeTempSensorFailure = 38,
+        WiredReturnTempSensorFailure = 39,
 
         /// <summary>
         /// Reminders
         /// </summary>
         ReminderTimerFilter1 = 40,
-        /// <summary>
-        /// Implicit values 41 through 51, so ReminderTimerEacPostFilter is 51, one below the
-        /// explicit 52 that follows.
-        /// </summary>
-        ReminderTimerFilter2,
-        ReminderTimerHumCleanTank,
-        ReminderTimerHumPad,
-        ReminderTimerDehumFilter,
-        ReminderTimerVentCore,
-        ReminderTimerVentFilter,
-        ReminderTimerUvBulb1,
-        ReminderTimerUvBulb2,
-        ReminderTimerEacCells,
-        ReminderTimerEacPreFilter,
-        ReminderTimerEacPostFilter,
+        ReminderTimerFilter2 = 41,
+        ReminderTimerHumCleanTank = 42,
+        ReminderTimerHumPad = 43,
+        ReminderTimerDehumFilter = 44,
+        ReminderTimerVentCore = 45,
+        ReminderTimerVentFilter = 46,
+        ReminderTimerUvBulb1 = 47,
+        ReminderTimerUvBulb2 = 48,
+        ReminderTimerEacCells = 49,
+        ReminderTimerEacPreFilter = 50,
+        ReminderTimerEacPostFilter = 51,
 
         /// <summary>
         /// Dry Contact Sensors
@@ -316,12 +297,9 @@
         WifiConnectionLost = 187,
         WifiInternetConnectionLost = 188,
         WifiNoSignal = 189,
-        /// <summary>
-        /// Implicit 190, 191 and 192, which fill the range up to the explicit 193.
-        /// </summary>
-        ThermostatBatteryLow,
-        ThermostatBatteryVeryLow,
-        ThermostatBatteryCritical,
+        ThermostatBatteryLow = 190,
+        ThermostatBatteryVeryLow = 191,
+        ThermostatBatteryCritical = 192,
 
         /// <summary>
         /// Fault types for DHW sensor
